The description lookups are lopsided. Item descriptions can only be asked for with the item enum. Artifact descriptions, short and long, only accept a string, so callers holding an ArtifactName have to call ToString themselves. Titles already accept either form. Descriptions should accept both the enum and the plain name, and both should produce the same key.

Item and Artifact titles each have an enum overload that calls ToString and forwards to a string overload, so both forms build the same key. Descriptions do not follow that pattern. ItemDescription exists only for ItemType, and it builds its key by concatenating the enum straight into the string. ArtifactDescription and ArtifactDescriptionLong exist only for string. The shop code holds an artifact name and has to write ToString at every description call, while the matching title call takes the enum directly. Code that only has a string, such as journal records that keep names as strings in their details, cannot ask for an item description at all.

I want to follow the convention the file already states in its header: the enum overload calls ToString and forwards to the string overload. ItemDescription(ItemType) therefore becomes a forwarder to a new ItemDescription(string), and that string overload keeps the existing key shape. The artifact descriptions gain ArtifactName overloads that forward to their string versions. I prefer this to copying the concatenation into each new overload, because then there is only one place per key shape that knows the prefix and the ".description" or ".description.long" suffix. The header comment stays true, and becomes more so.

Existing calls keep resolving as before. ArtifactDescription(x.ToString()) and ArtifactDescriptionLong(x.ToString()) still pick the string overloads, and ItemDescription(itemType) still picks the enum one. A null argument cannot bind to an enum, so passing null still reaches only the string overloads. One difference is that a literal 0 now binds to the ArtifactName overload, where it used to be a compile error. That is harmless.

For ItemType.POTION_HEAL_1, ItemDescription gives "key.item.POTION_HEAL_1.description" today, and it gives the same key after the change through the string overload. ItemDescription("POTION_HEAL_1") does not compile today and will give that same key. A test should check, for each of the three description lookups, that the enum and string forms produce an identical key. It should also check that the long artifact description keeps its ".description.long" suffix.

@@ -36,6 +36,11 @@
 
         public static string ItemDescription(ItemType type)
         {
+            return ItemDescription(type.ToString());
+        }
+
+        public static string ItemDescription(string type)
+        {
             return Get("key.item." + type + ".description");
         }
 
@@ -47,6 +52,16 @@
         public static string Artifact(string artifact)
         {
             return Get("key.artifact." + artifact);
+        }
+
+        public static string ArtifactDescription(ArtifactName artifact)
+        {
+            return ArtifactDescription(artifact.ToString());
+        }
+
+        public static string ArtifactDescriptionLong(ArtifactName artifact)
+        {
+            return ArtifactDescriptionLong(artifact.ToString());
         }
 
         public static string ArtifactDescription(string artifact)
